The service event log readers can only cap how many of the newest entries they look at. Everything the service wrote in that window comes back, so informational chatter buries the errors and warnings a support view or diagnostic dump actually needs. Nor can a caller ask for entries written after a certain time, such as since the service last started. The text report also does not say whether an entry is an error, a warning or just information. Callers should be able to narrow both readers by entry type and by time. The text report should show each entry's type. Existing calls must behave as they do today.

GetServiceEventLog and GetServiceEventLogAsList both open the Application log and walk backwards from the newest entry. They stop at minimum, which is the count minus maxentries, clamped to 0. The only test an entry has to pass is that its Source equals "VroniService" or "VeltanexService", depending on IsVroni(""). The text variant appends a fixed block per match with Index, EventID, TimeWritten, MachineName, Source, UserName and Message. The list variant adds matches until count reaches maxentriesshow. Nothing else shapes the result, so a caller who only cares about problems has to take everything and sort through it. Over a window of a few hundred entries, that can mean a handful of errors mixed in with dozens of startup and status messages.

I want two optional filters on both readers. The first is a set of entry types: null or empty keeps today's "any type", and otherwise only listed types pass. The second is a lower time bound: null means no bound, and otherwise entries written before it are dropped. Both are optional parameters that default to null. Every existing call, with one or two arguments, therefore binds to the same method and gets the same entries. One compile-level caveat remains. Adding parameters changes the method signature, so another assembly compiled against the old one has to be rebuilt. These assemblies are probably built together, but that still has to be checked.

The source check is already duplicated word for word in both loops. Adding two more conditions to each would mean six near-identical conditions to keep in step. I am moving the whole decision into one private predicate, IsWantedServiceEntry(ee, types, since), that both loops call. It keeps the source comparison exactly as it is, including the IsVroni("") call per entry. Then it rejects an entry whose EntryType is not in a non-empty types array, and one whose TimeWritten is earlier than since. The order does not matter for correctness. Checking the source first just keeps the common case of a foreign source cheap.

For the types filter I considered a single "minimum severity" value instead of an array. EventLogEntryType does not have a clean severity order, though. Error is 1, Warning 2, Information 4, SuccessAudit 8 and FailureAudit 16, so any ordering would be my own invention and would put the audits in arbitrary places. An explicit array says exactly what the caller wants. The common case still deserves a ready answer, so I am also adding a public read-only array ProblemEntryTypes holding Error, Warning and FailureAudit. A caller can pass it without spelling the types out. It is a static readonly field, so nobody can swap it out, although the array contents themselves are technically mutable. That is the same situation as the public profile template dictionaries already in this class, so it fits the file's existing practice.

The filters apply inside the existing window and do not widen it. maxentries still decides which entries are inspected at all. If the newest 100 entries hold no errors, a types filter of {Error} returns nothing, even if older errors exist. I think that is right. maxentries keeps its meaning as a bound on the work done against the log, and a caller who wants to look further back raises it. I am stating this in both doc comments so nobody expects the filter to search further back.

For since, I compare against TimeWritten, which the report already prints. TimeWritten is a local time, and DateTime comparison looks at ticks without regard to Kind. A caller passing a UTC value would therefore be off by the zone offset. I am documenting that since is a local time rather than converting silently, because converting would guess at the caller's intent for Unspecified values.

One might be tempted to break out of the loop at the first entry older than since, because the walk goes newest first. That assumes TimeWritten never goes backwards as the index rises. A clock adjustment can break that assumption, and then newer-looking entries further down would be skipped. The window is already bounded by maxentries, so continuing the walk costs little. I am skipping non-matching entries instead of stopping.

In the list variant the count check runs after every inspected entry, whether it matched or not, and I am leaving that placement alone. Filtered-out entries do not increment count, because count only rises when an entry is added. So maxentriesshow limits the number of returned entries that passed all filters, which is what a caller means by it. The existing quirk stays as well. With maxentriesshow 0, the check fires after the first inspected entry, and the method returns a list holding that entry only if it matched, and otherwise an empty list. The doc comment keeps describing that and now also says that only filtered matches count.

The text report gains an "[EntryType]" line right after "[EventID]", formatted from ee.EntryType. An enum concatenated into a string gives its name, such as "Error" or "Information". This is the one change an existing caller will notice: every block in the text report now has one more line. Without it, a report narrowed to problem types would still not show which entries are errors and which are warnings. Code that displays the text, as the details view probably does, simply shows the extra line. Nothing in the program appears to parse this report.

As an example, take a log whose newest service entries are index 499, Information, written at 10:05, and index 498, Error, written at 10:03, with maxentries 100. Today GetServiceEventLog(100) returns blocks for 499 and then 498 with no type shown. Under the new lines, the same call returns both blocks, each with its "[EntryType]" line. GetServiceEventLog(100, ProblemEntryTypes) returns only the block for 498. GetServiceEventLog(100, null, a time of 10:04) returns only 499, since 498 was written before the bound.

For the list variant with the same log, GetServiceEventLogAsList(100, 1) today returns [499], and it still does, because no filter is given. GetServiceEventLogAsList(100, 1, ProblemEntryTypes) returns [498]. Entry 499 is inspected first but fails the type test, so count stays 0 and the loop goes on. Then 498 is added, count reaches 1, and the method returns.

The error handling stays as it is. Both methods keep their catch blocks, which log and return whatever was gathered, including the existing "Error in GetServiceEventLogAsList" message in the text variant. The predicate adds no new failure paths. types.Contains comes from System.Linq, which the file already imports, and EventLogEntryType comes from System.Diagnostics, which is also imported.

A test should pin down several things. With no filters, both methods return the same entries as before, and the text blocks differ only by the added "[EntryType]" line. With an empty types array, the result is the same as with null. With a types filter, foreign-source entries and unlisted types are excluded. The since bound excludes strictly earlier entries and keeps one written exactly at the bound, since the comparison is strict less-than. In the list variant, maxentriesshow counts only entries that pass all filters, and the maxentriesshow 0 behaviour is unchanged. Driving these tests from a real Application log is awkward. Testing the predicate directly against a few constructed cases is probably the practical route, if the test project can reach a private member.

Finally, I am rewriting both summaries. They currently say that the only criterion is the source. That would become false, so they now describe the filters, the unchanged window and, for the text variant, the type line in each block.

@@ -549,11 +549,32 @@
         }
 
         /// <summary>
+        /// Entry types that point at a problem, for callers that only want errors, warnings and
+        /// failed audits from the service's event log.
+        /// </summary>
+        public static readonly EventLogEntryType[] ProblemEntryTypes = { EventLogEntryType.Error, EventLogEntryType.Warning, EventLogEntryType.FailureAudit };
+
+        /// <summary>
+        /// True when the entry comes from this variant's service and passes both optional filters:
+        /// types limits the entry types (null or empty lets every type through) and since drops
+        /// entries written before that local time (null sets no lower bound).
+        /// </summary>
+        private static bool IsWantedServiceEntry(EventLogEntry ee, EventLogEntryType[] types, DateTime? since) {
+            if (ee.Source != (IsVroni("") ? "VroniService" : "VeltanexService")) return false;
+            if (types != null && types.Length > 0 && !types.Contains(ee.EntryType)) return false;
+            // TimeWritten is local time, so since is expected as local time as well.
+            if (since.HasValue && ee.TimeWritten < since.Value) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Walks at most the newest maxentries entries, newest first, and keeps those whose source
-        /// is this variant's service. With 500 entries and maxentries 100, minimum is 400 and i
-        /// runs from 499 down to 400. If maxentries exceeds the count, minimum is clamped to 0.
-        /// </summary>
-        public static String GetServiceEventLog(int maxentries) {
+        /// is this variant's service and that pass the optional types and since filters. With 500
+        /// entries and maxentries 100, minimum is 400 and i runs from 499 down to 400. If
+        /// maxentries exceeds the count, minimum is clamped to 0. The filters do not widen this
+        /// window: older entries are never inspected. Each reported entry shows its type.
+        /// </summary>
+        public static String GetServiceEventLog(int maxentries, EventLogEntryType[] types = null, DateTime? since = null) {
             StringBuilder sb = new StringBuilder();
             try
             {
@@ -565,10 +586,11 @@
                 for (int i = ec.Count - 1; i >= minimum; i--)
                 {
                     ee = ec[i];
-                    if (ee.Source == (IsVroni("") ? "VroniService" : "VeltanexService"))
+                    if (IsWantedServiceEntry(ee, types, since))
                     {
                         sb.AppendLine("[Index]\t" + ee.Index +
                                       "\n[EventID]\t" + ee.InstanceId +
+                                      "\n[EntryType]\t" + ee.EntryType +
                                       "\n[TimeWritten]\t" + ee.TimeWritten +
                                       "\n[MachineName]\t" + ee.MachineName +
                                       "\n[Source]\t" + ee.Source +
@@ -588,11 +610,12 @@
         }
 
         /// <summary>
-        /// Same window as GetServiceEventLog, but it stops once maxentriesshow matches are
-        /// collected. The check runs after every entry, so with maxentriesshow 0 the method returns
-        /// after inspecting only the newest entry.
-        /// </summary>
-        public static List<EventLogEntry> GetServiceEventLogAsList(int maxentries, int maxentriesshow)
+        /// Same window and the same optional types and since filters as GetServiceEventLog, but it
+        /// stops once maxentriesshow matches are collected. Only entries that pass every filter
+        /// count as matches. The check runs after every inspected entry, so with maxentriesshow 0
+        /// the method returns after inspecting only the newest entry.
+        /// </summary>
+        public static List<EventLogEntry> GetServiceEventLogAsList(int maxentries, int maxentriesshow, EventLogEntryType[] types = null, DateTime? since = null)
         {
             List<EventLogEntry> resultlist = new List<EventLogEntry>();
             try
@@ -606,7 +629,7 @@
                 for (int i = ec.Count - 1; i >= minimum; i--)
                 {
                     ee = ec[i];
-                    if (ee.Source == (IsVroni("") ? "VroniService" : "VeltanexService"))
+                    if (IsWantedServiceEntry(ee, types, since))
                     {
                         resultlist.Add(ee);
                         count++;
